When creating an electronic copy fails, the test helpers that check the success flag report only "cant create elcopy!". The failure should also say which output file and template were involved and what errors the saver collected, so a broken test can be diagnosed from its message.

Three helpers treat the result of CreateDocument as a bare flag: the one for a filled GTD, the KDTKTS one and the memory-checking one. Each passes the same fixed text to Assert.IsTrue. The saver that returned false is still in scope as elCopygetter, holding the template it was given and an error count and list, yet none of that reaches the test output. A wrong template path and a document rejected with errors therefore look identical.

I prefer one private helper over a longer message in each of the three places, because the wording would otherwise drift. It takes the flag, the wrapper and the output path, and does nothing when the flag is true. Building the message as an argument to Assert.IsTrue would be shorter, but it would ask the saver for its error list on every successful run as well. The cost is that the framework's own opening words change from those of Assert.IsTrue to those of Assert.Fail; the exception type remains the usual assertion failure, and the text still starts with "cant create elcopy!".

Take a GTD saved to out.xml where the saver returns false with two errors. Today the message is just "cant create elcopy!". Afterwards it continues with "file: out.xml", the template path and "errors: 2", followed by the collected list on the next line. If the saver returns false without recording anything, the message says "errors: 0", which is itself a useful hint that the failure was not registered. With a true flag, both versions pass silently.

The arguments to CreateDocument stay the same, including true and 0 for KDTKTS, and the public signatures do not move, so the tests that call these helpers with a document and a path keep compiling. In the memory helper the check still comes after the timing and memory readings, so it does not disturb them. A test worth having would force a failed save and pin that the message contains the output path and the saver's error text.

@@ -227,9 +227,22 @@
                 XMLTemplate = xmlTemplatePath
             };
 
-            Assert.IsTrue(
-                elCopygetter.CreateDocument(arrayDocument, saveto, false, 1),
-                "cant create elcopy!");
+            AssertElCopyCreated(elCopygetter.CreateDocument(arrayDocument, saveto, false, 1), elCopygetter, saveto);
+        }
+
+        /// <summary>
+        /// Fails the test when CreateDocument returned false, naming the output file, the template
+        /// and the errors collected by the saver, which is asked for them only on failure.
+        /// </summary>
+        private static void AssertElCopyCreated(bool created, ElDocSaveWrapper elCopygetter, string saveto)
+        {
+            if (!created)
+            {
+                Assert.Fail(string.Format(
+                    "cant create elcopy! file: {0}, template: {1}, errors: {2}{3}{4}",
+                    saveto, elCopygetter.XMLTemplate, elCopygetter.ErrorCount,
+                    Environment.NewLine, elCopygetter.GetErorrList()));
+            }
         }
 
       	/// <summary>
@@ -248,7 +261,7 @@
       			XMLTemplate = xmlTemplatePath,
       			Progress = progress
       		};
-      		Assert.IsTrue(elCopygetter.CreateDocument(arrayDocument, saveto, true, 0), "cant create elcopy!");
+      		AssertElCopyCreated(elCopygetter.CreateDocument(arrayDocument, saveto, true, 0), elCopygetter, saveto);
       	}
 
         /// <summary>
@@ -289,7 +302,7 @@
             elcopyStopwatch.Stop();
             var elapsedmSecCreateElCopy = elcopyStopwatch.ElapsedMilliseconds;
 			TestUtils.ConvertSize(GC.GetTotalMemory(false) - memory);
-            Assert.IsTrue(succsess, "cant create elcopy!");
+            AssertElCopyCreated(succsess, elCopygetter, saveto);
 			Assert.IsTrue(File.Exists(saveto), "failed create file " + saveto);
 			FileInfo tfi = new FileInfo(saveto);
         }
